When no path has been set, the log picks a file named after the current date, but it picks it only once. A process that runs past midnight keeps adding lines to the file of the day it first logged, so the date in the name stops matching the contents and later days have no file of their own. Each line should go to the default file for the day it is stamped with, using the same folder and naming as now. A path chosen by the caller must stay exactly as given, even if it contains a date.

The default file name is built inside `log`, behind the test `m_sLogFile == null`. The first call finds null, puts today's date into the name and hands it to `SetLogPath`, which stores it in `m_sLogFile`. From then on the test is false, so the date is never looked at again. The comment above the test even says that a long-lived instance stays on the first day's file. For a log whose file name is a date, that is a defect.

It matters because the code that logs incoming and outgoing messages goes through `Log.Instance().log(...)`, and that shared object probably lives as long as the process does. Suppose the first line is written on 4 March 2024 and the next at ten past midnight on 5 March. Today both land in `log_20240304.log`, the second stamped 5 March. With the new lines the second call builds a path ending in `log_20240305.log`, sees that it differs from `m_sLogFile`, and writes there. Someone looking for the events of 5 March then finds them under that name.

The object has to know whether its path is its own default or one it was given, because null versus not null no longer says enough after the first call. I add a boolean, `m_bDailyFile`, that is true only while the path is the default one. `SetLogPath` clears it, since that is how an outside path arrives. This distinction is essential: `StateManager` constructs a `Log` with its own `.txt` path that has a date in it, and that path must not be swapped for the default. It therefore keeps its start-up date, which is that caller's choice of name.

The simplest alternative would be to drop the null test and call `SetLogPath` with a fresh default every time, but that would overwrite every path a caller chose. Guessing from the text of the path whether it looks like a default would be fragile, as a caller may legitimately pass a name of the same shape. Storing the last date as a second field would also work, but comparing the freshly built path with `m_sLogFile` answers the same question with nothing extra to keep in step.

There is a smaller trap at midnight itself. The name and the line's timestamp currently come from two separate reads of `DateTime.Now`. If only the name were refreshed, a call at 23:59:59.999 on 4 March could choose the file for the 4th and then write a stamp of 00:00:00 on the 5th. I read the clock once, in `now`, and use it for both, so file and stamp always agree. The text of the line keeps its format; the stamp is merely taken just before the file is opened instead of just after.

Folder creation deserves care because it now recurs. `SetLogPath` stores the path before it creates the folder, so if creation fails on the first default call, the path is no longer null and the folder is not tried again. In `UseDailyPath` I create the folder first and store the path afterwards. A failure still ends up in the same catch and that line is still lost, but the next call tries again, both on the first day and after a change of day. `SetLogPath` keeps its order, so callers with their own path see the same behaviour, exceptions included.

A null passed to `SetLogPath` also needs a thought. It stores null and then calls `CreateDirectory` with it, and `m_sLogFile` is left null, which makes the next `log` call fall back to the default. I keep the null test alongside the new flag so that this remains so, and so that a fresh object without a path still starts on the default file.

A test should pin down three things, with `WriteLog` set to yes: a default instance moves to the new day's file when the date changes, repeated calls on one day append to one file, and an explicit path is still used after the date changes. The date change needs either a shifted system clock or a call to the private helper through reflection with two different days. The folder retry can be checked by blocking `logs` for one call and freeing it for the next.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to a log file, by default logs/log_yyyyMMdd.log under the application
- * base directory. Instance hands out one lazily created shared object, while other instances can
- * be made with their own path. Each log call opens the file in create or append mode, writes one
- * line and closes it, and does nothing unless the WriteLog setting is exactly yes.
+ * base directory, with a new file for each day. Instance hands out one lazily created shared
+ * object, while other instances can be made with their own path, which stays as given. Each log
+ * call opens the file in create or append mode, writes one line and closes it, and does nothing
+ * unless the WriteLog setting is exactly yes.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
   public class Log
   {
     private string m_sLogFile;
+    // True while m_sLogFile is the default dated file, which has to follow the calendar. A path
+    // set from outside is never replaced.
+    private bool m_bDailyFile = false;
     StreamWriter m_oWriter;
     FileStream m_oFileStream;
 
@@ -49,8 +53,26 @@
 
     public void SetLogPath(string path)
     {
+      m_bDailyFile = false;
       m_sLogFile = path;
       CreateDirectory(m_sLogFile);
+    }
+
+    /// <summary>
+    /// Switches to the default file of the given day, unless it is in use already. The path is
+    /// stored only after its folder exists, so a failed attempt is repeated on the next call.
+    /// </summary>
+    private void UseDailyPath(DateTime day)
+    {
+      string path = AppDomain.CurrentDomain.BaseDirectory
+                    + "/logs/log_"
+                    + day.ToString("yyyyMMdd")
+                    + ".log";
+      if (path == m_sLogFile)
+        return;
+      CreateDirectory(path);
+      m_sLogFile = path;
+      m_bDailyFile = true;
     }
 
     public  void log(string info)
@@ -60,14 +82,12 @@
       // Any failure while opening or writing is swallowed, so logging never throws to the caller.
       try
       {
-        // The default path, with its date, is fixed on the first call, so a long-lived instance
-        // keeps writing to that first day's file.
-        if (m_sLogFile == null)
+        // One reading of the clock serves both the file name and the line, so a line written
+        // around midnight always lands in the file of the day it is stamped with.
+        DateTime now = DateTime.Now;
+        if (m_sLogFile == null || m_bDailyFile)
         {
-          SetLogPath(AppDomain.CurrentDomain.BaseDirectory
-                    + "/logs/log_"
-                    + DateTime.Now.ToString("yyyyMMdd")
-                    + ".log");
+          UseDailyPath(now);
         }
         FileInfo f = new FileInfo(m_sLogFile);
         if (!f.Exists)
@@ -80,7 +100,7 @@
           m_oFileStream = f.Open(FileMode.Append, FileAccess.Write);
           m_oWriter = new StreamWriter(m_oFileStream);
         }
-        m_oWriter.WriteLine(DateTime.Now + ": " + info);
+        m_oWriter.WriteLine(now + ": " + info);
       }
       catch (Exception)
       {
